In the list windows that keep their entries in a file, Add, Apply and Remove only change the list in memory, and closing the window throws those changes away without a word. Someone who edits several entries and then closes out of habit loses the work. When the user closes such a window with unsaved changes, ask whether to save them, with the choice to save, discard or stay. If saving fails, the window must stay open with the changes intact. Windows without a Save button, windows with nothing to save, and system shutdown should close as they do today.

The edits in this window live in Items until the save delegate runs. Add puts a new entry into the list, Apply writes the fields into the selected entry, and Remove drops it, and none of the three leaves any trace that the list now differs from the file. The only code that writes is btnSave_Click, which calls _save(Items) and then closes the window. Any other way out, such as the title bar cross, never goes through that handler, so the changes vanish along with the form.

The missing piece is therefore one fact: whether Items has changed since it was last loaded or saved. I keep it as a private bool, _hasUnsavedChanges. The three base handlers set it, and a successful load or save clears it. The alternative is to compare Items with a fresh read of the file at closing time, but T is only constrained to be a class with a parameterless constructor. It promises no useful equality, and reading the file again while closing opens another way to fail. A flag is cheaper and cannot go wrong in that manner.

The price of a flag is that it records actions, not differences. Pressing Apply without altering a field still counts as a change, and so does adding an entry and then removing it. I accept that: an unnecessary question costs one click, while a missed one costs the user's edits. Text typed into the fields but never taken by Add or Apply does not count, because it has not reached Items and Save would not write it either.

The question belongs in an OnFormClosing override and not in the handler of the Close button. The cross, Alt+F4 and a call to Close all go through OnFormClosing, so one check covers every route. Asking in btnClose_Click alone would leave the cross as silent as it is now, and the cross is probably what most people reach for out of habit.

Saving now has two callers, the button and the question, and both need the same trace, the same error message and the same knowledge of whether the write succeeded. I move the try and catch into a private TrySave that returns a bool. btnSave_Click then closes only when it returns true, which is what the early return in the catch achieves today. The two Russian error texts stay as they are, so a failed save looks the same to the user whichever route led to it.

The order inside TrySave matters. The flag is cleared after _save returns and never in the catch. On the button route that means the Close that follows a good save reaches OnFormClosing with nothing unsaved and asks nothing, so Save still writes and closes without a second question. After a failed save the flag is still set, the window is still open, and a later attempt to close asks again.

Take a list of three entries from which the user removes one and then clicks the cross. Today Items holds two entries, the window closes, and the file still has three. With the new code Remove sets the flag and closing brings up the question. Yes calls _save with the two entries and the window closes. No closes it and the file keeps three. Cancel sets e.Cancel to true, and the window stays open with two entries in Items.

Now take the same list with a save delegate that throws, say because the file is locked, and the user answers Yes. TrySave traces the exception, shows the save error and returns false, so the condition that includes !TrySave() cancels the closing. The window remains with its two entries. Letting it close at that point would be worse than today, because the user has just asked for the changes to be kept.

Not every closing should ask. I limit the question to CloseReason.UserClosing, so that a Windows shutdown or an exit started by the application is not held up by a dialog. Close called from code also reports UserClosing, which is right for the Close button. The override calls the base method first and respects e.Cancel, so if a FormClosing handler has already refused, the user is not asked about a closing that will not happen.

Lists that are not kept in a file must stay untouched. They come from the parameterless constructor, where _save is null, and they have no Save button. AirepIndexesGridWindow, for one, overrides the load handler and all three edit handlers itself, so it never needed this. The explicit _save == null test keeps such a window silent even if it lets a base handler run and the flag gets set. A file list that replaced a base handler without calling it would go unnoticed by the flag; I believe none does, but that is worth checking.

Loading needs a thought as well. A dialog instance that is shown a second time gets its Load event again, and the list is read afresh. If the user answered No the first time, the flag would still be set and the next closing would ask about changes that no longer exist. Clearing it straight after Items = _load() solves this. If the load throws, Items keeps its old contents and the flag keeps its old value, so the two still agree.

For the dialog I use XtraMessageBox with this window as owner, since it takes Yes, No and Cancel buttons; whether TopMostMessageBox can offer three buttons would have to be checked, and the owner should keep the question above the window anyway. Tests should pin down that an untouched window closes without asking, that each of Add, Apply and Remove leads to the question, that Cancel and a throwing delegate both keep the window open, and that the Save button never asks. The comments that speak of Save as the only writer need to mention the new route.

@@ -3,14 +3,16 @@
  * ShowItem, FillItem and CreateItem, and the base wires up grid focus, the buttons and saving.
  * Moving the grid focus sets SelectedItem and fills the fields, and each refresh or edit
  * recomputes which buttons are enabled. Add, Apply and Remove change Items in memory only; nothing
- * is written until Save succeeds. The file constructor's load and save delegates drive window_Load
- * and btnSave_Click. InitializeListComponent must run after the subclass has placed its own fields
+ * is written until a save succeeds, started by the Save button or by answering Yes when the user
+ * closes a window with unsaved changes. The file constructor's load and save delegates drive
+ * window_Load and TrySave. InitializeListComponent must run after the subclass has placed its own fields
  * and set ClientSize, since it reads both.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Windows.Forms;
 using ClientSocketGUI.UserControls;
 using ClientSocketGUI.Utils;
 using DevExpress.XtraEditors;
@@ -21,7 +23,8 @@
     /// <summary>
     /// A window that edits a list in a grid: the fields below the grid show the focused entry, Add
     /// and Apply take the fields when they are valid, Remove drops the entry. A list kept in a file
-    /// is read when the window loads and written by Save, which then closes the window. The window
+    /// is read when the window loads and written by Save, which then closes the window; when the
+    /// user closes it with unsaved changes, it asks whether to save them first. The window
     /// lays out its own fields and calls InitializeListComponent once its ClientSize is set.
     /// </summary>
     public abstract class ListEditWindow<T> : XtraForm where T : class, new()
@@ -36,10 +39,14 @@
         /// </summary>
         private readonly Func<List<T>> _load;
         /// <summary>
-        /// Called by Save with Items; when it is null, InitializeListComponent creates no Save
-        /// button.
+        /// Called by TrySave with Items; when it is null, InitializeListComponent creates no Save
+        /// button and closing the window never asks about unsaved changes.
         /// </summary>
         private readonly Action<List<T>> _save;
+        /// <summary>
+        /// Set by Add, Apply and Remove; cleared when Items is loaded or saved successfully.
+        /// </summary>
+        private bool _hasUnsavedChanges;
 
         /// <summary>
         /// A list the window reads and writes itself (no Save button): it overrides window_Load and
@@ -116,6 +123,8 @@
                 // On failure Items keeps its previous value (empty at first), and the grid is
                 // still drawn.
                 Items = _load();
+                // A dialog shown again loads again, so changes discarded earlier no longer count.
+                _hasUnsavedChanges = false;
             }
             catch (Exception exc)
             {
@@ -180,6 +189,7 @@
             var item = CreateItem();
             FillItem(item);
             Items.Add(item);
+            _hasUnsavedChanges = true;
             RefreshGrid(item);
         }
 
@@ -187,6 +197,7 @@
         {
             // Edits the entry in place, so it keeps its position and the grid refocuses it.
             FillItem(SelectedItem);
+            _hasUnsavedChanges = true;
             RefreshGrid(SelectedItem);
         }
 
@@ -194,24 +205,59 @@
         {
             // RefreshGrid is given no entry here, because the removed one is no longer in Items.
             Items.Remove(SelectedItem);
+            _hasUnsavedChanges = true;
             RefreshGrid();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // On failure the window stays open and the edits remain; Close runs only after a
+            // successful write.
+            if (TrySave())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes Items with the save delegate. A failure is traced and shown to the user and gives
+        /// false; the changes then still count as unsaved.
+        /// </summary>
+        private bool TrySave()
+        {
             try
             {
-                // On failure the window stays open and the edits remain; Close runs only after a
-                // successful write.
                 _save(Items);
             }
             catch (Exception exc)
             {
                 Trace.TraceError($"Ошибка сохранения {_listFile}: {exc}");
                 TopMostMessageBox.Show($"Ошибка сохранения {_listFile}.", Constants.FormTitle);
+                return false;
+            }
+            _hasUnsavedChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes of a list kept in a file: Yes saves them, No drops them and
+        /// Cancel keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked: a system shutdown or an application exit is not held up.
+            if (e.Cancel || _save == null || !_hasUnsavedChanges || e.CloseReason != CloseReason.UserClosing)
+            {
                 return;
             }
-            Close();
+            var answer = XtraMessageBox.Show(this, "Сохранить изменения перед закрытием?",
+                Constants.FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the window open too, so the changes are not lost.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !TrySave()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
